Checking main tasks does more work than the answers need. Asking whether one task is finished repeats the row's load check for every column it reads. Looking up tasks or the sort value by type searches the same dictionary twice whenever the key exists. Building the indexes re-reads the same columns and re-scans the type list even for rows that add nothing to it. These checks probably run for many tasks at a time, so the repeated work should go. Results, list order, null or 0 for unknown keys, and completion thresholds must all stay exactly as they are.

The cost here is not one slow algorithm but small repeated work in members that are probably called once per task, for whole lists of tasks. I look for the places where the same question is asked twice within one call, because those can be removed without changing any answer. There are three kinds: the load check behind each column property, the dictionary lookups in the getters, and the index-building loop.

IsFinish is the clearest case. It reads Type and Value2 to fetch the progress, then reads CondValue, which reads Type again and then Value. Each of those column properties goes through Initialize before it returns its field, so a single completion check makes four Initialize calls. Only the first can ever have anything to do. The other three just discover that the row is already loaded.

The fix is to call Initialize once at the top of IsFinish and then use the protected fields directly. The threshold is the awkward part, since CondValue is public and must still load the row by itself when somebody reads it first. If IsFinish kept calling CondValue, it would still pay for a second check. So I move the rule into a private method that assumes the row is loaded, and both CondValue and IsFinish call Initialize before using it. The rule for type 1009 then still exists in only one place.

I consider storing the computed threshold in a field at load time instead. That would save one comparison and an addition, but it creates a second copy of something derived from Type and Value, which would have to be kept in step if either were ever assigned later. The comparison is trivial next to the load checks, so computing it from the fields is the better trade.

Take a row with Type 1009 and Value 5. Today the threshold is 1005, progress 1004 gives false, progress 1005 gives true, and each call costs four Initialize calls. Afterwards the threshold and both answers are identical, with one call. A row of any other type with Value 5 still finishes at progress 5. The existing comment claims that Value 5 requires progress 5005, which does not match the addition of 1000, so I state the right figure when the comment moves with the rule.

The getters are simpler. GetTaskTySort, GetMainTaskConfigs and GetConfigsByTaskMainType each call ContainsKey and then use the indexer, so a known key is hashed and searched twice. TryGetValue does it in one search. For the two list getters, a miss leaves the out variable null, which is exactly what they return today, so the explicit branch can go. GetTaskTySort keeps its branch and its final return of 0, which reads more plainly than relying on the default of an int.

If type 1001 has rows, GetMainTaskConfigs(1001) does two searches now and will do one, handing back the same list instance. For a type without rows it does one search in both versions and returns null. I do not switch to returning an empty list or a copy: callers may test for null, and copying would add allocation to the path I am trying to make cheaper.

In the loading loop, config.Type and config.MainType are read again at every use, and each read is another load check. Two locals taken right after the Disable test cover all of them. The order in which lists are created and filled does not change, and TypeSort is still taken from the first row seen for each Type. MainType 11 still gets its own list while staying out of the normal one.

The loop also looks up the Type list of the MainType for every row and scans it with Contains, even though most rows of a Type probably repeat the MainType of the row before them. The configs list already holds the needed hint: its last element, just before the current row is appended, is the previous enabled row of the same Type. If that row has the same MainType, the Type is already listed there and the rest of the iteration can be skipped. The price is one extra MainType read on the previous row, which is less than a dictionary search plus a scan.

That shortcut must not replace Contains altogether. Suppose Type 1001 appears in three rows under MainType 1, then 2, then 1 again. The third row sees a previous row with MainType 2, so it does not take the shortcut, and Contains then finds 1001 already listed under 1. Without the scan it would be listed twice. With five rows all under MainType 1, the first adds the Type and the other four skip the lookup. A hash set of pairs would also answer this exactly, but it adds a structure to build at load time, where the list at hand is enough.

The shortcut depends on configs being in the order the rows are read, which holds because the loop only appends to it. It also has to be evaluated before the current row is added, otherwise the row would be compared with itself and always appear to be listed. An empty list means the Type is new, so the count test comes first and also keeps the index valid.

A test should pin down the results rather than the number of calls. For completion it should use a row not yet read, so that IsFinish and CondValue each have to load it, and check 1004 and 1005 for the 1009 row as well as a plain type at its exact value. For the getters it should check known and unknown keys, including the null and 0 cases. For loading it should include a disabled row, a MainType 11 row, and the 1, 2, 1 sequence, and compare the contents and order of every index.

@@ -53,39 +53,49 @@
 				TaskMainConfig config = pair.Value;
 				if (config.Disable)
 					continue;
-				if (!m_MainTasks.TryGetValue(config.Type, out List<TaskMainConfig> configs))
+				// Every column read goes through Initialize, so the two keys are read once per row.
+				int type = config.Type;
+				int mainType = config.MainType;
+				if (!m_MainTasks.TryGetValue(type, out List<TaskMainConfig> configs))
 				{
 					configs = new List<TaskMainConfig>();
-					m_MainTasks.Add(config.Type, configs);
+					m_MainTasks.Add(type, configs);
 					// TypeSort is recorded from the first config seen for each Type; later rows of
 					// the same Type cannot change it.
-					m_TypeSorts.Add(config.Type, config.TypeSort);
+					m_TypeSorts.Add(type, config.TypeSort);
 				}
 
+				// The previous row of this Type has already listed it under its own MainType. This
+				// must be checked before the current row is added.
+				bool listed = configs.Count > 0 && configs[configs.Count - 1].MainType == mainType;
 				configs.Add(config);
 
-				if (!m_MainTypeTasks.TryGetValue(config.MainType, out List<TaskMainConfig> byTypeConfigs))
+				if (!m_MainTypeTasks.TryGetValue(mainType, out List<TaskMainConfig> byTypeConfigs))
 				{
 					byTypeConfigs = new List<TaskMainConfig>();
-                    m_MainTypeTasks.Add(config.MainType, byTypeConfigs);
+					m_MainTypeTasks.Add(mainType, byTypeConfigs);
 					// MainType 11 still gets its list in m_MainTypeTasks but is left out of the
 					// normal list.
-					if (config.MainType != 11)
-						m_NormalMainTaskTypes.Add(config.MainType);
+					if (mainType != 11)
+						m_NormalMainTaskTypes.Add(mainType);
 				}
 
 				byTypeConfigs.Add(config);
 
-				if (!m_MainTypeToType.TryGetValue(config.MainType, out List<int> types))
+				if (listed)
+					continue;
+
+				if (!m_MainTypeToType.TryGetValue(mainType, out List<int> types))
 				{
 					types = new List<int>();
-					m_MainTypeToType.Add(config.MainType, types);
+					m_MainTypeToType.Add(mainType, types);
 				}
 
-				// Contains keeps each Type listed once per MainType, however many rows share it.
-				if (!types.Contains(config.Type))
+				// Contains keeps each Type listed once per MainType, even when its rows alternate
+				// between main types.
+				if (!types.Contains(type))
 				{
-					types.Add(config.Type);
+					types.Add(type);
 				}
 			}
 
@@ -115,9 +125,9 @@
 		/// </summary>
 		public int GetTaskTySort(int type)
 		{
-			if (m_TypeSorts.ContainsKey(type))
-			{
-				return m_TypeSorts[type];
+			if (m_TypeSorts.TryGetValue(type, out int typeSort))
+			{
+				return typeSort;
 			}
 			return 0;
 		}
@@ -127,11 +137,9 @@
 		/// </summary>
 		public List<TaskMainConfig> GetMainTaskConfigs(int type)
 		{
-			if (!m_MainTasks.ContainsKey(type))
-			{
-				return null;
-			}
-			return m_MainTasks[type];
+			// A miss leaves configs null.
+			m_MainTasks.TryGetValue(type, out List<TaskMainConfig> configs);
+			return configs;
 		}
 
 		/// <summary>
@@ -139,11 +147,9 @@
 		/// </summary>
 		public List<TaskMainConfig> GetConfigsByTaskMainType(int type)
 		{
-			if (!m_MainTypeTasks.ContainsKey(type))
-			{
-				return null;
-			}
-			return m_MainTypeTasks[type];
+			// A miss leaves configs null.
+			m_MainTypeTasks.TryGetValue(type, out List<TaskMainConfig> configs);
+			return configs;
 		}
 		
 		/// <summary>
@@ -225,18 +231,30 @@
         {
             get
             {
-                // Type 1009 needs its Value plus 1000, so Value 5 requires progress 5005; every
-                // other type uses Value unchanged.
-                if (Type == 1009)
-                    return Value + 1000;
-                return Value;
+                Initialize();
+                return GetLoadedCondValue();
             }
         }
         public bool IsFinish(Role role)
         {
+            // One Initialize call covers every column used below, so the fields are read directly
+            // instead of through the properties.
+            Initialize();
             // Progress is keyed by Type and Value2, and the task is finished once it reaches
             // CondValue inclusively.
-            return role.GetTaskProg(Type, Value2) >= this.CondValue;
+            return role.GetTaskProg(m_Type, m_Value2) >= GetLoadedCondValue();
+        }
+
+        /// <summary>
+        /// Computes CondValue from the fields; callers must have called Initialize first.
+        /// </summary>
+        private int GetLoadedCondValue()
+        {
+            // Type 1009 needs its Value plus 1000, so Value 5 requires progress 1005; every
+            // other type uses Value unchanged.
+            if (m_Type == 1009)
+                return m_Value + 1000;
+            return m_Value;
         }
 
         protected int m_Level;
